The download test only ever serves a 5000-byte file, a round number that splits evenly into many part counts, so a downloader that mishandles a leftover would go unnoticed. It also pools the progress of all three downloaders, so one that never reports progress can pass on the strength of the others. Please have the whole-file test also cover a length that does not split evenly and one much larger, and hold each downloader to its own name, size, progress and error reports, with progress staying between 0 and 1 and ending at 1.

The fetch test creates one array of 5000 bytes, serves it over loopback and runs three jobs against it: to memory on one thread, to memory on several threads, and to a file. The byte comparison after each run is solid, because it checks the complete content against pseudo-random data. What surrounds it is weaker in two ways: there is only one input length, and the callbacks of all three jobs land in the same lists.

The length matters most for the multi-threaded downloader. I expect it to divide the file into parts, though I would still have to check how many it uses. Whatever the count, 5000 is a forgiving number: it divides evenly by 2, 4, 5, 8 and 10. An arithmetic slip in how the last part takes up the remainder never shows when there is no remainder.

Take four parts as an example. With 5000 bytes each part is 1250 and nothing is left over, so code that forgets the leftover still returns all the data and the present test passes. With 4999 bytes each part is 1249 and 3 bytes remain, so the same faulty code covers only 4996 bytes and the comparison with the served data fails. Since 4999 is prime, this holds for any plausible number of parts, not just four, and I do not have to tie the test to an internal thread count.

The third length, 100003, is there for another reason. A body of 5000 bytes probably fits into one or a few reads, so the loops that gather data and report progress hardly get exercised. A body twenty times as long should need more rounds, and being prime as well it leaves a remainder too. It is still small enough that I expect it to finish comfortably inside the wait limit over loopback, but that is the case to watch for timing.

The second weakness is in the progress checks. All three jobs add to one list, and at the end the test asks only that the last value is 1 and that there are at least three values. The comment calls that a minimum of one report per job, but a count of three does not establish it. The last value belongs to the file job, which runs last, so nothing at all is asked of how the two in-memory jobs finish.

Suppose the single-threaded and multi-threaded memory jobs never call their progress callback, and the file job reports 0.5, 0.8 and 1. The shared list then holds three values ending in 1, and both present assertions pass. With a separate record per job, the first job's progress list is empty and the check that it is not empty fails at once, against the job that is really at fault.

So I give each job its own record of names, sizes, progress and errors, with one method that asserts a complete download. I considered clearing the shared lists between runs, which would be shorter, but it invites mistakes when somebody adds a fourth job, and it repeats the same assertions three times. Slicing the shared list by its count before and after each run would work too, yet it is harder to read than a small class.

Errors go into a list as well. At present a single variable keeps the latest message, so a failure message could be overwritten by a later report whose message is null, and nothing says which job produced it. Requiring the error list of each job to be empty catches any report at all, whatever its text, and ties it to one job.

I make the assertions on the records after all three jobs have run, as the present test does, rather than directly after each one. That way a late callback from an earlier job, an error for instance, still counts. Name and size remain exact: each job must report its name once and the served length once, which together ask for everything that the three-element comparisons ask for now. The order of the names across jobs follows from running them one after another, each with its own name.

For progress I require at least one value, every value between 0 and 1, and 1 as the last one. I deliberately do not require the values to rise steadily. With several threads contributing, two reports could plausibly arrive out of order without anything being wrong with the download, and I would have to study the downloader before turning that into a rule. The final value of 1 for the memory jobs is a new demand. They probably meet it, since the file job is already held to it, but it is the assertion most likely to turn up a genuine gap.

I leave a one-byte or empty file out. How the multi-threaded downloader treats a file with fewer bytes than it has parts is a question of intended behaviour that has to be settled first, and an empty file has no obvious progress value. Both lengths fit easily as further rows once that is decided, because the test now takes the length as a parameter.

The rest follows from that parameter. The check on the length that the server gives before any download compares with the parameter instead of 5000, and the comments that speak of 5000 bytes or of a shared progress list have to change, as does the description at the top. The test keeps its name and the 5000-byte case stays as the first row, so what is covered today remains covered, and a failing run shows the length in its test name, which says straight away whether the remainder or the larger body is the trouble.

@@ -2,8 +2,9 @@
  * Runs each GetHttpData downloader (to memory on one thread, to memory on several threads, and to
  * a file) against a loopback FileServer. Each job's Work coroutine is hosted on a throwaway
  * MonoBehaviour and driven by PlayerLoop.RunUntil with a 10-second limit. Constructor callbacks
- * report the name, the size, progress and errors. The failure tests check that an error is
- * reported and that IsDone stays false.
+ * report the name, the size, progress and errors. The fetch test runs over several file lengths
+ * and judges each job by its own reports. The failure tests check that an error is reported and
+ * that IsDone stays false.
  */
 using System;
 using System.Collections;
@@ -25,55 +26,83 @@
         /// </summary>
         private sealed class Runner : MonoBehaviour { }
 
+        /// <summary>
+        /// What one job reported through its callbacks. Each job gets its own instance, so a job
+        /// that stays silent cannot pass on the reports of another.
+        /// </summary>
+        private sealed class Reports
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly List<long> Sizes = new List<long>();
+            public readonly List<float> Progress = new List<float>();
+            public readonly List<string> Errors = new List<string>();
+
+            public void OnError(string source, string url, string message)
+            {
+                Errors.Add(message);
+            }
+
+            public void AssertComplete(string name, long length)
+            {
+                Assert.Empty(Errors);
+                Assert.Equal(new[] { name }, Names);
+                Assert.Equal(new[] { length }, Sizes);
+                // The values need not rise steadily, since several threads may report out of order,
+                // but they are fractions of the file and the last one must say it is complete.
+                Assert.NotEmpty(Progress);
+                Assert.All(Progress, value => Assert.InRange(value, 0f, 1f));
+                Assert.Equal(1f, Progress.Last());
+            }
+        }
+
         private static void Run(GetHttpData job)
         {
             new GameObject("runner").AddComponent<Runner>().StartCoroutine(job.Work());
             Assert.True(PlayerLoop.RunUntil(job.IsDone, 10f));
         }
 
-        [Fact]
-        public void EachDownloaderFetchesTheWholeFileWithItsProgress()
+        // 5000 splits evenly into many part counts. 4999 and 100003 are prime, so they leave a
+        // remainder however many parts a download is split into; the larger one also needs more
+        // reading.
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(4999)]
+        [InlineData(100003)]
+        public void EachDownloaderFetchesTheWholeFileWithItsProgress(int length)
         {
-            byte[] data = new byte[5000];
-            // A fixed seed gives the same 5000 pseudo-random bytes on every run, so a truncated or
+            byte[] data = new byte[length];
+            // A fixed seed gives the same pseudo-random bytes on every run, so a truncated or
             // shifted download cannot match by chance, as all-zero data could.
             new System.Random(7).NextBytes(data);
             using var server = new FileServer(data);
-            // The size is asked for before any download starts; 5000 is also the value each sizes
-            // callback must later report.
-            Assert.Equal(5000, AssetDownload.Instance.GetServerFileLength(server.Url));
+            // The size is asked for before any download starts; the same length is also the value
+            // each size callback must later report.
+            Assert.Equal(length, AssetDownload.Instance.GetServerFileLength(server.Url));
             string dir = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                var names = new List<string>();
-                var sizes = new List<long>();
-                var progress = new List<float>();
-                string error = null;
-                // Only the latest message is kept, so a null at the end means no downloader
-                // reported an error.
-                Action<string, string, string> onError = (source, url, message) => error = message;
-
-                var memory = new GetHttpDataToMemory_SingleThread(server.Url, "ab1", names.Add, sizes.Add, progress.Add, onError);
+                var memoryReports = new Reports();
+                var memory = new GetHttpDataToMemory_SingleThread(server.Url, "ab1", memoryReports.Names.Add, memoryReports.Sizes.Add, memoryReports.Progress.Add, memoryReports.OnError);
                 Run(memory);
                 Assert.Equal(data, memory.bytes);
 
-                var multi = new GetHttpDataToMemory_MultiThread(server.Url, "ab2", names.Add, sizes.Add, progress.Add, onError);
+                var multiReports = new Reports();
+                var multi = new GetHttpDataToMemory_MultiThread(server.Url, "ab2", multiReports.Names.Add, multiReports.Sizes.Add, multiReports.Progress.Add, multiReports.OnError);
                 Run(multi);
                 Assert.Equal(data, multi.bytes);
 
                 // The sub folder does not exist yet, so the file downloader must create it.
                 string file = dir + "/sub/file.bin";
-                var toFile = new GetHttpDataToFile_SingleThread(server.Url, file, "ab3", names.Add, sizes.Add, progress.Add, onError);
+                var fileReports = new Reports();
+                var toFile = new GetHttpDataToFile_SingleThread(server.Url, file, "ab3", fileReports.Names.Add, fileReports.Sizes.Add, fileReports.Progress.Add, fileReports.OnError);
                 Run(toFile);
                 Assert.Equal(data, File.ReadAllBytes(file));
 
-                Assert.Null(error);
-                Assert.Equal(new[] { "ab1", "ab2", "ab3" }, names);
-                Assert.Equal(new long[] { 5000, 5000, 5000 }, sizes);
-                // All three jobs share the progress list, so only its final value and a minimum of
-                // one report per job are checked.
-                Assert.Equal(1f, progress.Last());
-                Assert.True(progress.Count >= 3);
+                // Checked only after all three have run, so a late report from an earlier job still
+                // counts.
+                memoryReports.AssertComplete("ab1", length);
+                multiReports.AssertComplete("ab2", length);
+                fileReports.AssertComplete("ab3", length);
             }
             finally
             {
